When the settings file is missing some keys, for example one written by an older version or edited by hand, loading silently fills them with zero values. The logger turns off, the verbosity drops to whatever enum value 0 is, and the data folder becomes empty. Migrate then saves those values for good. Keys that are absent should get the same defaults a fresh install gets. Keys that are present, including null ones, should keep their stored values.

Load parses the settings JSON and reads each of the six keys with jObject.Value<T>(key). When a key is absent, Newtonsoft hands back default(T) instead of throwing. That is harmless for TOCode and Token, which default to null anyway, and for LastUpdatesCheck, whose Restore default is new DateTime(). It is wrong for the other three. A missing "Logger" becomes false although Restore's default is true. A missing "LoggerVerbosity" becomes (LogVerbosity)0, which is not necessarily LogVerbosity.Full. A missing "Folder" becomes null instead of the Documents path. Migrate is Load followed by Save, so it writes those accidental values back as if the user had chosen them.

Two approaches come to mind. One is to call Restore first and then overwrite only the keys that exist. But Restore saves, so loading would write the file before the real values are even read, and a parse failure would leave defaults on disk. The other is a small generic helper: if jObject.Property(key) is non-null it returns jObject.Value<T>(key), otherwise a supplied default. I prefer the helper. It keeps Load free of side effects and reads as one line per key. Checking Property rather than calling Value<T> alone matters here. A key stored as JSON null, which is how Save writes a null TOCode or Token, is present and must still load as null rather than fall back. I also pull the default Documents path into a DefaultFolder method and use it in both Load and Restore, so the two defaults cannot drift apart. CreateFolderIfNotExists builds the same path on its own. I leave it alone, since it is not part of this behaviour.

Take an older file containing only {"Folder":"D:\\Data","TOCode":null}. Today Load yields Folder "D:\Data", TOCode null, Logger false, LoggerVerbosity (LogVerbosity)0 and Token null. After the change it yields Folder "D:\Data", TOCode null, Logger true, LoggerVerbosity Full and Token null, and Migrate persists those. A current file with "Logger": false loads exactly as before, because the key is present and the helper returns the stored value. Verbosity still travels as an int and is cast, so the existing comment about Newtonsoft writing enums as integers remains accurate.

Nothing callers see changes for complete files. FormOptions and the rest keep reading the same static properties, and Save still writes the same six keys in the same format. The only visible difference is with incomplete files, where the logger now stays on and the folder points at the Documents default rather than null. A test should cover four things. A file with each key removed, one at a time, should load the Restore default for that key. A file holding explicit nulls for TOCode and Token should keep them null. A full file should round-trip through Load and Save unchanged. Migrate on a partial file should write all six keys with the defaults filled in.

@@ -21,6 +21,18 @@
         public static bool Logger { get; set; }
         public static LogVerbosity LoggerVerbosity { get; set; }
         public static string Token { get; set; }
+
+        private static string DefaultFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Lumen Arcade");
+        }
+
+        // A key absent from the file gets the given default; a key that is present keeps its stored
+        // value, even when that value is null.
+        private static T ValueOrDefault<T>(JObject jObject, string key, T defaultValue)
+        {
+            return jObject.Property(key) != null ? jObject.Value<T>(key) : defaultValue;
+        }
 
         public static void Save()
         {
@@ -50,14 +62,16 @@
             if (File.Exists(settingsPath))
             {
                 var jObject = JObject.Parse(File.ReadAllText(settingsPath));
-                Folder = jObject.Value<string>("Folder");
-                LastUpdatesCheck = jObject.Value<DateTime>("LastUpdatesCheck");
-                TOCode = jObject.Value<string>("TOCode");
-                Logger = jObject.Value<bool>("Logger");
+                // Keys missing from an older or hand-edited file fall back to the same defaults
+                // Restore uses, so Migrate does not persist zero values in their place.
+                Folder = ValueOrDefault(jObject, "Folder", DefaultFolder());
+                LastUpdatesCheck = ValueOrDefault(jObject, "LastUpdatesCheck", new DateTime());
+                TOCode = ValueOrDefault<string>(jObject, "TOCode", null);
+                Logger = ValueOrDefault(jObject, "Logger", true);
                 // Newtonsoft writes enums as integers by default, so the value is read back as an
                 // int and cast.
-                LoggerVerbosity = (LogVerbosity)jObject.Value<int>("LoggerVerbosity");
-                Token = jObject.Value<string>("Token");
+                LoggerVerbosity = (LogVerbosity)ValueOrDefault(jObject, "LoggerVerbosity", (int)LogVerbosity.Full);
+                Token = ValueOrDefault<string>(jObject, "Token", null);
             }
             else
                 Restore();
@@ -71,7 +85,7 @@
 
         public static void Restore()
         {
-            Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Lumen Arcade");
+            Folder = DefaultFolder();
             // The default DateTime is DateTime.MinValue.
             LastUpdatesCheck = new DateTime();
             TOCode = null;
